Loading Variables.log hides every failure. If a row or header is malformed, or the file can't be read, loading just stops: the graph shows part of the data or none, with no explanation. The file can also stay open after a failure, which can block later log writes. Rows with no header above them load as nothing, without a word, and the size warning is lost when no row falls in range.

The returned text should say where and why loading stopped, and entries already read should be kept. A missing file stays silent, and a trailing blank line must not count as damage.

LoadLogs wraps all of its file reading in a try whose catch block is empty, and then returns ret. The only text ret can carry is the size warning, so a damaged file and a healthy one give the same answer. The form calls LoadLogs and keeps the returned string, so a channel for messages already exists. It is simply never used for failures. The cause lies in this method, and the return value is the natural place to put the explanation.

The same empty catch has a second effect. The reader is closed at the end of the try and in the branch for an empty range, but not when an exception jumps past both. A StreamReader opened on a path lets others read the file but not write to it, so the log can stay locked until the garbage collector finalizes the reader. Test code calls NewLog and StoreValues against what is probably this same file, so one bad row could cost new measurements as well. Closing in a finally block covers the early return, normal completion and failure alike, and it makes the two separate Close calls unnecessary.

Take a file whose line 1 is a header "Time", tab, "speed 0 7", whose line 2 is a good row, and whose line 3 has a valid timestamp followed by "abc". With an unbounded range, the present lines put a header entry and one data entry into Logs, then Int32.Parse throws and the caller gets an empty string. Under the new lines Logs ends up with the same two entries, but the caller gets "Loading of Variables.log stopped at line 3: " followed by the runtime's own message. I keep stopping at the bad line rather than skipping it, because skipping would change which data the graph shows and could hide a larger problem.

To name a line I need a counter that advances with every ReadLine, including the blank lines that are skipped, so that the number matches what a text editor shows. Both loops read from the same stream, so they share one counter, declared outside the try so that the catch can see it. If it is still zero, nothing has been read, and the text says that the file could not be read instead of pointing at a line that does not exist.

Headers need a little more care. They are remembered as text and only parsed once a data row needs them, or at the end if no row is in range. The current line at that moment is therefore not the faulty one. Parsing each header as soon as it appears would give the right number for free, but then a broken header from long before the requested range would stop a load that works today. I remember the header's own line number beside its text instead.

The conversion from header to UIDs is written out three times in this method, each time indexing t[2] without checking that a third field exists. For a column reading "speed 7", the split gives two fields and the failure is an index error that means nothing to a user. One private method can do the conversion for all three places and throw a FormatException naming the column and the header's line. With that header on line 1 and a row on line 2, the result reads: Loading of Variables.log stopped at line 2: the header on line 1 has no UID in column "speed 7". Int32.TryParse accepts the same text as Int32.Parse, so headers that parse today give the same numbers.

A log without any header above its rows is a quieter case. With an unbounded start, the first loop breaks on line 1 while prev_line is still null, so the method takes the branch for an empty range and returns an empty string. If an earlier row precedes the range, header.Split fails on null instead, and that is swallowed. This is plausible in practice, because the size warning itself tells people to remove some logs, and cutting from the top can take the header along. Both cases should report that no header line precedes the row.

That confusion comes from inferring "nothing in range" by comparing line with prev_line. The inference also goes wrong when the file ends in a blank line: line is then the empty string, prev_line is the last real line, and the method goes on to take a Substring of length -1. Today that exception vanishes and the last header is not recorded. Once failures are reported, it would become a false alarm about a harmless file. A flag set where the loop finds its row states the condition directly, makes prev_line unnecessary, and lets the last header be recorded as intended.

The branch for an empty range also returns a literal empty string, which discards a size warning already computed for a file above 100 MB. Returning ret fixes that. If a load is both oversized and damaged, the two texts belong on separate lines, with the warning first.

Not every exception deserves a message. A project that has never logged anything has no file, and today that yields an empty Logs and an empty string. FileInfo.Length would throw there, so I test Exists first and return early. Without that check, opening the graph in a fresh project would probably greet the user with an error.

For data rows I pass on the exception's own text rather than wrapping each conversion. A row with no tab will give a rather technical sentence about a length, but the line number beside it is enough to find the row. LogValues.To still keeps the caller's value when loading fails midway; narrowing it would alter the graph's time span, which is a different question from reporting the failure.

Tests should cover the bad value on line 3 with its two surviving entries, the short header column, rows without a header for both a bounded and an unbounded start, and a trailing blank line with no row in range, which must return an empty string and leave one header entry. A missing file must return an empty string too. After a failed load, opening the file for append must succeed straight away. It still has to be checked how the form presents a text of two lines.

@@ -105,74 +105,67 @@
         }
         /// <summary>
         /// Rebuilds Logs from the file for the range from..to. It returns a size warning when the
-        /// file exceeds 100 MB, but loading still proceeds; any parse or I/O exception ends loading
-        /// silently.
+        /// file exceeds 100 MB, but loading still proceeds. Any parse or I/O exception ends loading;
+        /// the entries read so far stay in Logs and the returned text says where and why it
+        /// stopped. A missing file is not reported.
         /// </summary>
         public static string LoadLogs( DateTime from, DateTime to ) {
             Logs = new ArrayList();
             LogValues.From = from;
             LogValues.To = to;
             string ret = "";
+            System.IO.StreamReader sr = null;
+            int lineNo = 0;
             try {
                 FileInfo fl = new FileInfo( Project.ProjectFolder + "Variables.log" );
+                if ( !fl.Exists )
+                    return ret;
                 // 100 MB is 1024*1024*100 bytes. A 250 MB file yields "250 MB" through integer
                 // division.
                 if ( fl.Length > 1024 * 1024 * 100 ) {
                     ret = "The size of Variable.log file is: " + ( fl.Length / ( 1024 * 1024 ) ).ToString() + " MB. Please delete file or remove some logs to speedup logging process";
                 }
-                System.IO.StreamReader sr = new System.IO.StreamReader( Project.ProjectFolder + "Variables.log" );
+                sr = new System.IO.StreamReader( Project.ProjectFolder + "Variables.log" );
                 string header = null;
-                string prev_line = null;
+                int headerNo = 0;
+                bool found = false;
                 string line = null;
                 while ( !sr.EndOfStream ) {
                     line = sr.ReadLine();
+                    lineNo++;
                     // Skips the blank separator lines written by NewLog, and guards Substring(0,
                     // 4) against short lines.
                     if ( line.Length < 4 )
                         continue;
                     if ( line.Substring( 0, 4 ) == "Time" ) {
                         header = line;
-                        prev_line = line;
+                        headerNo = lineNo;
                         continue;
                     }
                     DateTime timestamp = DateTime.Parse( line.Substring( 0, line.IndexOf( '\t' ) ) );
                     // Stops at the first data row whose timestamp is at or after From, or at the
-                    // very first row when From is unbounded. prev_line then holds the line before
-                    // it.
-                    if ( LogValues.From == DateTime.MinValue || LogValues.From <= timestamp )
+                    // very first row when From is unbounded.
+                    if ( LogValues.From == DateTime.MinValue || LogValues.From <= timestamp ) {
+                        found = true;
                         break;
-                    prev_line = line;
-                }
-                // If no row reached the range, the loop ran to the end and line equals prev_line.
+                    }
+                }
+                // If no row reached the range, the loop ran to the end without setting found.
                 // Only the last header is recorded then, stamped with the current time, so live
                 // rows can follow it.
-                if ( prev_line == null || line == null || prev_line == null || line == prev_line ) {
+                if ( !found ) {
                     if ( header != null ) {
-                        DateTime timestamp = DateTime.Now;
-                        string[] vars = header.Split( '\t' );
-                        int[] vu = new int[ vars.Length - 1 ];
-                        for ( int i = 0; i < vars.Length - 1; i++ ) {
-                            string[] t = vars[ i + 1 ].Split( ' ' );
-                            // The third space-separated field of each header column is the UID
-                            // written by NewLog.
-                            vu[ i ] = Int32.Parse( t[ 2 ] );
-                        }
-                        lastHeader = new LogAll( true, timestamp, vu );
+                        lastHeader = new LogAll( true, DateTime.Now, ParseHeader( header, headerNo ) );
                         Logs.Add( lastHeader );
                     }
-                    sr.Close();
-                    return "";
-                }
+                    return ret;
+                }
+                if ( header == null )
+                    throw new FormatException( "no header line precedes this data row" );
                 // The first in-range row is preceded by the header that was active for it, with
                 // both stamped with that row's time.
                 DateTime frm = DateTime.Parse( line.Substring( 0, line.IndexOf( '\t' ) ) );
-                string[] varsLog = header.Split( '\t' );
-                int[] vuLog = new int[ varsLog.Length - 1 ];
-                for ( int i = 0; i < varsLog.Length - 1; i++ ) {
-                    string[] t = varsLog[ i + 1 ].Split( ' ' );
-                    vuLog[ i ] = Int32.Parse( t[ 2 ] );
-                }
-                LogAll la = new LogAll( true, frm, vuLog );
+                LogAll la = new LogAll( true, frm, ParseHeader( header, headerNo ) );
                 Logs.Add( la );
                 string[] values = line.Split( '\t' );
                 int[] val = new int[ values.Length - 1 ];
@@ -190,11 +183,13 @@
                 DateTime timestamp_prev = frm;
                 while ( !sr.EndOfStream ) {
                     line = sr.ReadLine();
+                    lineNo++;
                     if ( line.Length < 4 ) continue;
                     // A header seen here is held until the next data row so that its entry carries
                     // that row's timestamp.
                     if ( line.Substring( 0, 4 ) == "Time" ) {
                         header = line;
+                        headerNo = lineNo;
                         continue;
                     }
                     DateTime timestamp = DateTime.Parse( line.Substring( 0, line.IndexOf( '\t' ) ) );
@@ -206,13 +201,7 @@
                     }
                     if ( header != null ) {
                         timestamp = DateTime.Parse( line.Substring( 0, line.IndexOf( '\t' ) ) );
-                        string[] vars = header.Split( '\t' );
-                        int[] vu = new int[ vars.Length - 1 ];
-                        for ( int i = 0; i < vars.Length - 1; i++ ) {
-                            string[] t = vars[ i + 1 ].Split( ' ' );
-                            vu[ i ] = Int32.Parse( t[ 2 ] );
-                        }
-                        lastHeader = new LogAll( true, timestamp, vu );
+                        lastHeader = new LogAll( true, timestamp, ParseHeader( header, headerNo ) );
                         Logs.Add( lastHeader );
                         header = null;
                     }
@@ -229,10 +218,35 @@
                 if ( LogValues.To == DateTime.MaxValue || sr.EndOfStream ) {
                     LogValues.To = timestamp_prev;
                 }
-                sr.Close();
-            } catch ( Exception ) {
+            } catch ( Exception ex ) {
+                if ( ret != "" )
+                    ret += "\r\n";
+                if ( lineNo == 0 )
+                    ret += "Variables.log could not be read: " + ex.Message;
+                else
+                    ret += "Loading of Variables.log stopped at line " + lineNo.ToString() + ": " + ex.Message;
+            } finally {
+                // A reader left open would keep NewLog and StoreValues from writing to the file.
+                if ( sr != null )
+                    sr.Close();
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns the UIDs of a header line in column order. A column without a UID raises a
+        /// FormatException that names the column and the header's line number in the file.
+        /// </summary>
+        private static int[] ParseHeader( string header, int headerNo ) {
+            string[] vars = header.Split( '\t' );
+            int[] vu = new int[ vars.Length - 1 ];
+            for ( int i = 0; i < vars.Length - 1; i++ ) {
+                string[] t = vars[ i + 1 ].Split( ' ' );
+                // The third space-separated field of each header column is the UID written by
+                // NewLog.
+                if ( t.Length < 3 || !Int32.TryParse( t[ 2 ], out vu[ i ] ) )
+                    throw new FormatException( "the header on line " + headerNo.ToString() + " has no UID in column \"" + vars[ i + 1 ] + "\"" );
+            }
+            return vu;
         }
         /// <summary>
         /// Parses one line produced by NewLog or StoreValues and appends it to Logs, which LoadLogs
